Changing the position of an entry in a record list currently takes a separate removal and insertion, and a bad target position loses the entry in between. Let callers reposition an entry in one step, leaving the list untouched when either position is invalid.

The class wraps a List<Information> and forwards every IList<Information> member straight to it. That interface has no notion of repositioning, so a caller who wants an entry elsewhere has to read it, remove it and insert it again. The target is only checked at the insertion, when the entry is already gone. If that call throws, the list is one entry short unless the caller repairs it.

Take a list holding A, B, C, D. Moving A to position 2 by hand gives B, C, D and then B, C, A, D, which is right. Asking for position 4 removes A, and the insertion into the remaining three entries throws ArgumentOutOfRangeException, leaving B, C, D. With a Move operation the first request gives the same B, C, A, D, while the second throws the same exception type before anything is removed, so A, B, C, D stays.

I define the target as the index the entry has afterwards, so the valid range is 0 to Count - 1 for both arguments. This needs no index correction when moving towards the end, because inserting after the removal already lands there. Reading the entry first lets the inner list reject a bad source index, and the target check follows while the list is still whole. Reusing Insert's wider range, where Count means append, would be wrong here: after the removal that position no longer exists. Swapping two entries through the indexer would be simpler, but it would disturb the order of everything else.

The header comment describes pure forwarding, so it needs a sentence about the extra operation. Tests should pin down a move in each direction, a move to the last position, equal indices leaving the order as it is, and unchanged contents after a negative or too large value in either argument. An empty list should reject any move.

@@ -2,6 +2,7 @@
  * Wraps a List<Information> and forwards every IList<Information> member straight to it, so order,
  * indexing, equality and exceptions are exactly those of List<T>. Title, Level and IsEnabled are
  * independent settings stored beside the entries and never read by the list operations.
+ * Move is the one operation added on top of the interface; it only changes the order of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,25 @@
 
         #endregion
 
+        #region Reordering
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex. Both accept 0 to Count - 1;
+        /// other values throw ArgumentOutOfRangeException and leave the list as it was.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            Information item = mInformations[oldIndex];
+            // Checked before the removal, so that a bad target cannot lose the entry.
+            if (newIndex < 0 || newIndex >= mInformations.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            mInformations.RemoveAt(oldIndex);
+            mInformations.Insert(newIndex, item);
+        }
+
+        #endregion
+
         #region IEnumerable<Information> Members
 
         public IEnumerator<Information> GetEnumerator()
